On pages whose input quantities allow several working points, the page-level visibility switch reads and changes only the first point. Toggling it leaves every other point on screen, and the property grid hides the switch completely there. On such pages it should be offered next to the list, count as on while at least one point is visible, and hide all points when switched off. Switching back on should return the points that were visible before, or all of them if there is nothing to return or some point is already visible. Color still affects the first point only, and single-point pages keep their behavior.

The weakness sits in the Visible property of WorkingPointPropertyGrid. Its getter returns true when the collection is empty and otherwise the flag of the point at index 0. Its setter writes the value to index 0 and raises PropertyChanged. That is right as long as a page has one working point, but the same class also carries WorkingPointList for pages with several, and Visible takes no notice of that case.

The converter already knows the two cases apart. It treats a page as multi-point when the Y input quantity, the X input quantity or the input quantity of any Z axis has MultiWorkingPoints set. In that mode it drops both Color and Visible and keeps the list. So the grid avoids offering a misleading switch, but anything that uses the property from code still gets first-point behavior on a multi-point page.

Such code exists. TableEditorInstrument flips the switch by assigning the negation of Visible to Visible, and WorkingPoint3DAutomation assigns Visible directly. Take three points with flags true, false, true. Today the flip reads true, writes false to the first point, and leaves false, false, true, so the third point is still drawn. With false, true, true the result is odder: the flip reads false and turns the first point on, although the user most likely wants the points to go away.

I want Visible to mean "the working points of this page" when the page allows several. For reading, I treat the switch as on when any point is visible. The alternative, on only when all are visible, makes a flip on a mixed page show more points first, and hiding them would take a second flip. With the any rule, one flip always clears the page. An empty collection keeps reporting true, and that check comes before the mode is even asked.

Switching off writes false to every visible point. Switching on is the less obvious half. Setting every point to true would be simple, but it would destroy a choice made point by point in the list: true, false, true would come back as true, true, true after two flips. So I keep the points that the switch-off hid and bring back exactly those. With the new lines, the first flip gives false, false, false and the second gives true, false, true again.

The memory needs clear rules or it turns stale. It is refilled only when a switch-off finds at least one visible point, so assigning false twice in a row does not wipe it with an empty set. It is used only while every point is still hidden. If someone has shown a point individually in the meantime, or some points are visible anyway, assigning true shows all of them. If the remembered points have since left the collection, nothing comes back in the first pass, and again all are shown. After any switch-on it is cleared.

I store the points themselves and not their positions, because a point inserted or removed in between would shift the positions and bring back the wrong ones. The element type of the collection is certainly a reference type, since the present code assigns through the indexer to a member of the result. A list of object is therefore enough and avoids tying the field to a particular type name. The memory lives in the grid object only; a newly built grid over hidden points simply shows all of them on the first switch-on, which seems a fair default.

The mode test must now be shared between the converter and the property. I move it into an internal property on WorkingPointPropertyGrid with the same three conditions in the same order, and false when the page has no data container. Being internal, it should not turn up as a row, since the property grid's type description covers public properties. Two copies of that condition would sooner or later drift apart, and then the grid could offer a switch that behaves as if the page were in the other mode.

With the test in one place the converter gets simpler too. Today it evaluates the mode again for every property in the loop. I decide once which single name to hide: Color on a multi-point page, WorkingPointList otherwise. Visible then appears in both modes, which makes sense now that it does something useful in each. A page without a data container still yields no properties, because the surrounding check stays.

I deliberately leave Color alone. Writing one color to every point would erase the distinction between points that the colored list entries rely on, and unlike visibility there is no natural way back. It therefore keeps addressing the first point and stays out of the grid on multi-point pages; I only spell that out in its comment, so that the difference from Visible reads as intended. The automation's color assignment behaves as it does now.

Events need a little thought. The setter still raises one PropertyChanged for Visible after all points are written, and still raises nothing for an empty collection. The subscription to the collection stays as it is, so each changed point probably also produces a re-raised event in between. I considered swallowing those during the switch, but a listener may depend on the name they carry, and losing them is worse than a few extra refreshes. A listener that reads Visible midway through a switch-off may see true until the last visible point is done; the closing event carries the settled state.

One runtime risk deserves a mention. Visible now looks at the input quantities, which previously only the converter did, and both read them without null checks. If a page can have a data container but no input quantity yet, the converter fails there today, and a flip of the switch would then fail as well. I assume a populated container brings its quantities with it, but that should be checked where pages are built.

The display name and description of the row come from existing resources, and their wording was probably written with a single point in mind. I keep them, since the texts live elsewhere, but whoever looks after the resources should check that the description still reads well next to the list. The row order follows the existing sort values, 300 for Visible and 900 for the list, so the switch should land before the list.

Tests should pin the mixed cases. On a multi-point page, true, false, true should go to all false and back to the same pattern; false, true, true should read as true and clear in one flip. Assigning false twice and then true must still restore the earlier pattern, and assigning true with one point already visible must show all. Removing the remembered points before switching on must show the rest. On a single-point page, only the first flag may change even if the collection holds more points, and the converter should list Visible in both modes, Color only in the single mode and the list only in the multi mode.

@@ -1,8 +1,9 @@
 /*
  * Shows a page's working points in the property grid. WorkingPointPropertyGrid edits the color and
- * visibility of the first working point and holds a list grid for all of them. The converter shows
- * either those single-point fields or the list, depending on whether any input quantity allows
- * several working points. The descriptor labels list entries by number and paints each as a
+ * visibility of the first working point and holds a list grid for all of them. When any input
+ * quantity allows several working points, the visibility switches all of them together and the
+ * converter shows it with the list; otherwise the converter shows the color and the visibility
+ * without the list. The descriptor labels list entries by number and paints each as a
  * colored circle. Change events from the page's working point collection are re-raised on the grid
  * until Dispose detaches the handler.
  */
@@ -107,25 +108,17 @@
 
          if (dataContainer != null)
          {
+            // In multi-point mode only the single-point Color field is hidden; Visible stays next to
+            // the list because it switches all points there. Otherwise only the list is hidden.
+            string hiddenPropertyName = workingPointPropertyGrid.AllowsMultipleWorkingPoints
+               ? nameof(WorkingPointPropertyGrid.Color)
+               : nameof(WorkingPointPropertyGrid.WorkingPointList);
+
             foreach (PropertyDescriptor property in propertyDescriptorCollection)
             {
-               // Multi-point mode applies when the Y input quantity, the X input quantity or the
-               // input quantity of any Z axis allows multiple working points.
-               if (dataContainer.YInputQuantity.MultiWorkingPoints || dataContainer.XInputQuantity.MultiWorkingPoints || dataContainer.ZAxes.Any(z => z.InputQuantity.MultiWorkingPoints))
-               {
-                  // In multi-point mode the single-point Color and Visible fields are hidden and
-                  // the list is shown; otherwise only the list is hidden.
-                  if (property.Name != "Color" && property.Name != "Visible")
-                  {
-                     propertiesList.Add(property);
-                  }
-               }
-               else
-               {
-                  if (property.Name != "WorkingPointList")
-                  {
-                     propertiesList.Add(property);
-                  }
+               if (property.Name != hiddenPropertyName)
+               {
+                  propertiesList.Add(property);
                }
             }
          }
@@ -136,6 +129,10 @@
    [TypeConverter(typeof(WorkingPointConverter))]
    public class WorkingPointPropertyGrid : INotifyPropertyChanged, IDisposable
    {
+      // The points hidden by the last switch-off in multi-point mode, so that switching on can
+      // bring back exactly those.
+      private readonly System.Collections.Generic.List<object> pointsToRestore = new System.Collections.Generic.List<object>();
+
       internal WorkingPointPropertyGrid(Page page)
       {
          this.Page = page;
@@ -171,8 +168,9 @@
 
          set
          {
-            // Writes go to the first point only and are dropped, with no event, when there are no
-            // working points.
+            // Writes go to the first point only, in multi-point mode too, so that the points keep
+            // their distinct colors. They are dropped, with no event, when there are no working
+            // points.
             if (this.Page.WorkingPoint.Count > 0)
             {
                this.Page.WorkingPoint[0].Color = value;
@@ -208,18 +206,35 @@
       {
          get
          {
-            // Reports visible when there are no working points; otherwise it reports the first
-            // point's flag.
-            return this.Page.WorkingPoint.Count <= 0 || this.Page.WorkingPoint[0].Visible;
+            // Reports visible when there are no working points. In multi-point mode one visible
+            // point is enough; otherwise the first point's flag is reported.
+            if (this.Page.WorkingPoint.Count > 0)
+            {
+               return this.AllowsMultipleWorkingPoints ? this.IsAnyWorkingPointVisible() : this.Page.WorkingPoint[0].Visible;
+            }
+
+            return true;
          }
 
          set
          {
-            // Like Color, the value is written only to the first point, and nothing is raised when
-            // the collection is empty.
+            // In multi-point mode the value applies to all points, otherwise only to the first.
+            // Nothing is raised when the collection is empty.
             if (this.Page.WorkingPoint.Count > 0)
             {
-               this.Page.WorkingPoint[0].Visible = value;
+               if (!this.AllowsMultipleWorkingPoints)
+               {
+                  this.Page.WorkingPoint[0].Visible = value;
+               }
+               else if (value)
+               {
+                  this.ShowWorkingPoints();
+               }
+               else
+               {
+                  this.HideWorkingPoints();
+               }
+
                this.OnPropertyChanged(nameof(this.Visible));
             }
          }
@@ -235,6 +250,21 @@
 
       internal Page Page { get; }
 
+      internal bool AllowsMultipleWorkingPoints
+      {
+         get
+         {
+            // Multi-point mode applies when the Y input quantity, the X input quantity or the input
+            // quantity of any Z axis allows multiple working points. Without a data container the
+            // page counts as single-point.
+            DataContainer dataContainer = this.Page.DataContainer;
+            return dataContainer != null
+               && (dataContainer.YInputQuantity.MultiWorkingPoints
+                  || dataContainer.XInputQuantity.MultiWorkingPoints
+                  || dataContainer.ZAxes.Any(z => z.InputQuantity.MultiWorkingPoints));
+         }
+      }
+
       public void Dispose()
       {
          this.Page.WorkingPoint.PropertyChanged -= this.PageElementGrid_PropertyChanged;
@@ -247,6 +277,69 @@
       private void OnPropertyChanged([CallerMemberName] string propertyName = null)
       {
           this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+      }
+
+      private bool IsAnyWorkingPointVisible()
+      {
+         for (int i = 0; i < this.Page.WorkingPoint.Count; i++)
+         {
+            if (this.Page.WorkingPoint[i].Visible)
+            {
+               return true;
+            }
+         }
+
+         return false;
+      }
+
+      /// <summary>
+      /// Brings back the points hidden by the last switch-off. Shows all points when none of those
+      /// is left or when some point is already visible.
+      /// </summary>
+      private void ShowWorkingPoints()
+      {
+         bool allHidden = !this.IsAnyWorkingPointVisible();
+         if (allHidden)
+         {
+            for (int i = 0; i < this.Page.WorkingPoint.Count; i++)
+            {
+               if (this.pointsToRestore.Contains(this.Page.WorkingPoint[i]))
+               {
+                  this.Page.WorkingPoint[i].Visible = true;
+               }
+            }
+         }
+
+         if (!allHidden || !this.IsAnyWorkingPointVisible())
+         {
+            for (int i = 0; i < this.Page.WorkingPoint.Count; i++)
+            {
+               this.Page.WorkingPoint[i].Visible = true;
+            }
+         }
+
+         this.pointsToRestore.Clear();
+      }
+
+      /// <summary>
+      /// Hides all points and remembers which of them were visible.
+      /// </summary>
+      private void HideWorkingPoints()
+      {
+         // A repeated switch-off finds nothing visible and must keep the remembered points.
+         if (this.IsAnyWorkingPointVisible())
+         {
+            this.pointsToRestore.Clear();
+         }
+
+         for (int i = 0; i < this.Page.WorkingPoint.Count; i++)
+         {
+            if (this.Page.WorkingPoint[i].Visible)
+            {
+               this.pointsToRestore.Add(this.Page.WorkingPoint[i]);
+               this.Page.WorkingPoint[i].Visible = false;
+            }
+         }
       }
 
       private void PageElementGrid_PropertyChanged(object sender, PropertyChangedEventArgs e)
